Selecting longitudinals whose type has no edit view costs the same work on every selection. The current category is asked for the view again, and the empty control is fetched and assigned again, although nothing on screen changes. A repeated type that does have a view already avoids this.

Repeated selections that end in the same empty content should be equally cheap, including when there is no current category. A category that had no view for a type need not be asked again while that empty content is still showing. A different type or category must still be looked up at once.

SelectionChanged runs for every published selection of Longitudinals, so whatever it does is paid on each click in the model. For a type that has an edit view, the cost is already contained: the type sits in the view's Tag, and a second selection of that type leaves the content alone. The branch where no view exists has no such protection, and that is the part I want to fix.

The cause is the condition that decides whether to rebuild. It is true when Content is not a UserControl, when Tag is null, or when the tagged type differs. SetContentNull puts StdCtrls.EmptyControl() into Content and records nothing about why. Unless that control carries a type in its Tag from elsewhere, which is unlikely, the next selection finds a null Tag and goes through GetEditView again. A miss is probably the dearer answer too, since a lookup that finds nothing usually has to go through everything first.

Take a category C with no view for type A, and five selections of A in a row. Today that is five calls to GetEditView, five to EmptyControl and five assignments to Content. With the new condition the first selection does each of these once and remembers C and A. The other four find the empty control still in place for the same pair and stop there.

The second input is simpler: no current category and three selections. Today the outer else branch calls SetContentNull three times, and each call fetches the empty control and assigns it. Afterwards the first call does so, and the other two see that the control is already the content and return. If EmptyControl hands out one shared instance, as its comment says, the repeated assignment is cheap in WPF, so the gain here is small. It costs nothing extra to have, because the same check serves both paths.

The obvious shortcut is to put the selection type in the empty control's Tag and let the existing comparison do the rest. I reject that for two reasons. The comment calls the control shared, so a Tag written here could show up wherever else it is used. The type alone is also not enough: if the user moves to another category that does offer a view for A, a tagged empty control would suppress the lookup and the view would not appear until another type had been selected.

So the remembered reason for an empty content has to be the category together with the type. I keep it in private fields next to the control that was shown, and compare the category by reference. The category field is declared as object because only its identity matters. I take the category from the property pattern that already checks it for null, so the value compared, the value asked and the value remembered are all the same one.

The check has to look at the live Content and not only at the remembered pair. If something else replaces the content, the pair says nothing about what is on screen. When Content no longer equals the remembered control, the next selection does the full lookup and puts the empty control back, as happens today. I also require the remembered control to be non-null, since Content and the field could otherwise both be null before anything has been shown and pass for a match.

The case without a category stores null for it. The comparison is only reached with a non-null category, so a null entry can never match, and the first selection after a category appears is always looked up. A null selection type needs no special treatment either: it is compared like any other, and a category that has no view for it is asked once. When a view is shown I drop the reference to the category, so the control does not keep an abandoned one alive.

There is one visible shift. If a category starts to offer a view for a type it had none for, while the empty content for that type is up, the view appears only after another type or category has been selected. I accept this because the Tag comparison already treats a found view as settled for its type, without even looking at the category. Whether any category fills its views in late still has to be checked, but I think it is unlikely.

I leave the path with a view as it is. The new selection is still not forwarded to an existing view of the same type, and switching between two types that both have views still builds one each time. Keeping views alive per type would save more, but it would also carry their state from one selection to the next, and that is a different decision. The plugin creates its MainView with new LongitudinalsControl(), and that construction is unaffected.

A test should use a category that counts its GetEditView calls and returns nothing for type A. Two selections of A should give a count of one, with the same content instance after both. Selecting type B next should raise the count, and so should selecting A under a second category that does have a view, which must then be shown. Going from no category to one with a view for A should show that view on the first selection.

@@ -4,7 +4,9 @@
  * constructor. On each SelectionChanged it asks the plugin service's current category for the edit
  * view of the selection's type, passes the selection to that view's model and shows the view. The
  * type is kept in the view's Tag, so a repeated selection of the same type keeps the existing
- * view. When no category or view is available, an empty control is shown instead.
+ * view. When no category or view is available, an empty control is shown instead. The category and
+ * type that led to the empty control are remembered, so repeating that selection does not ask the
+ * category again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
         /// Starts with an empty handler so the event is never null when raised.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        // The empty control last shown here, or null when none has been shown yet.
+        private object _emptyContent;
+        // The category that had no edit view for _emptyType. Null when the empty control was shown
+        // for lack of a category, or when an edit view has been shown since.
+        private object _emptyCategory;
+        private Type _emptyType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LongitudinalsControl"/> class.
         /// </summary>
@@ -62,38 +72,68 @@
             // Selections of any other item kind leave the current content as it is.
             if (selectionChanged.Item is not Longitudinals) return;
 
-            if (ServiceContainer.Current.Resolve<IPluginService>() is PluginService { CurrentCategory: not null } pluginService)
+            if (ServiceContainer.Current.Resolve<IPluginService>() is PluginService { CurrentCategory: { } category } pluginService)
             {
                 Type selectionType = SelectionHelper.GetTypeInSelection(((PluginWorkspace)pluginService.Workspace)?.SelectionContext);
 
                 // The view is rebuilt only when the shown content is not a UserControl, has no
                 // Tag, or was tagged with a different selection type. If the type matches, the
-                // existing view stays and the new selection is not forwarded to it.
-                if (Content is not UserControl usc || usc.Tag == null || (Type)usc.Tag != selectionType)
+                // existing view stays and the new selection is not forwarded to it. The empty
+                // control is not tagged here, so it is checked on its own: it stays while the
+                // category that had no view for this type is still the current one.
+                if ((Content is not UserControl usc || usc.Tag == null || (Type)usc.Tag != selectionType)
+                    && !IsShowingEmptyFor(category, selectionType))
                 {
-                    if (pluginService.CurrentCategory.GetEditView(selectionType) is UserControl control)
+                    if (category.GetEditView(selectionType) is UserControl control)
                     {
                         (control.DataContext as IEditSelectedViewModel)?.SelectionChanged(selectionChanged);
                         // Records the selection type this view was built for, for the comparison
                         // above.
                         control.Tag = selectionType;
                         Content = control;
+                        // The empty control is gone, so its category need not be kept alive.
+                        _emptyCategory = null;
                     }
                     else
                     {
-                        SetContentNull();
+                        SetContentNull(category, selectionType);
                     }
                 }
             }
             else
             {
-                SetContentNull();
+                SetContentNull(null, null);
             }
         }
-        private void SetContentNull()
+
+        /// <summary>
+        /// Tells whether the empty control is the current content. The live content is compared,
+        /// because it can be replaced from outside this class.
+        /// </summary>
+        private bool IsShowingEmpty()
         {
+            return _emptyContent != null && ReferenceEquals(Content, _emptyContent);
+        }
+
+        /// <summary>
+        /// Tells whether the empty control is shown because the given category had no edit view
+        /// for the given selection type.
+        /// </summary>
+        private bool IsShowingEmptyFor(object category, Type selectionType)
+        {
+            return IsShowingEmpty() && ReferenceEquals(_emptyCategory, category) && _emptyType == selectionType;
+        }
+
+        private void SetContentNull(object category, Type selectionType)
+        {
+            _emptyCategory = category;
+            _emptyType = selectionType;
+
+            if (IsShowingEmpty()) return;
+
             // Shows the shared empty control in place of the previous view.
-            Content = StdCtrls.EmptyControl();
+            _emptyContent = StdCtrls.EmptyControl();
+            Content = _emptyContent;
         }
 
         /// <summary>
